The summary window spells out the same three HUD views, profile picture, cash and tokens, once to turn them on and again to turn them off. Keep that set in one place so showing and hiding cannot drift apart, with no change in behaviour.

Setup activates the game objects of profilePictureView, cashItemView and tokenItemView one after another, and OnHideComplete deactivates the same three in the same order. The two groups are mirror images that differ only in the boolean. Nothing ties them together except a comment in OnHideComplete saying the views were turned on in Setup. If someone adds a fourth view to the first group and forgets the second, that view stays active after the window has hidden, and neither the compiler nor the window itself complains.

I want one private method that takes the desired state and applies it to all three views, with Setup passing true and OnHideComplete passing false. A pair of show and hide methods would read well at the call sites but would keep both lists, which is the very thing I want to be rid of. Looping over an array of game objects would also work, but the three fields have to be named somewhere anyway, and three plain calls are easier to read than an array built only to be walked. I place the method right after OnHideComplete and keep it private, since nothing outside the class needs it.

Timing and order have to stay as they are. In Setup the call sits where the three activations are now, after the cash and token views receive their previous values and before the stage is read. In OnHideComplete it still follows base.OnHideComplete(). With true, the picture, cash and token objects become active in that order, today and afterwards; with false, all three become inactive in the same order. Setup keeps its signature, so the game summary controller that calls it with its summary data is unaffected.

The existing comment about when the views go on and off remains true, so it can stay. A test worth having would run Setup and check that all three objects are active, then let the hide finish and check that all three are inactive. That pins down the pairing, not just each half alone.

@@ -68,9 +68,7 @@
       cashItemView.SetValue(m_gameSummary.previousCash, false, 2f);
       tokenItemView.SetValue(m_gameSummary.previousTokens, false, 2f);
 
-      profilePictureView.gameObject.SetActive(true);
-      cashItemView.gameObject.SetActive(true);
-      tokenItemView.gameObject.SetActive(true);
+      SetHudViewsActive(true);
 
       Stage stage = m_gameSummary.GetBPGameLogicConfig().StageData;
 
@@ -213,9 +211,18 @@
       base.OnHideComplete();
       // These HUD views were turned on in Setup and are turned off once the window has fully
       // hidden.
-      profilePictureView.gameObject.SetActive(false);
-      cashItemView.gameObject.SetActive(false);
-      tokenItemView.gameObject.SetActive(false);
+      SetHudViewsActive(false);
+   }
+
+   /// <summary>
+   /// Shows or hides the profile picture, cash and token views together, so that Setup and
+   /// OnHideComplete always switch the same set.
+   /// </summary>
+   private void SetHudViewsActive(bool isActive)
+   {
+      profilePictureView.gameObject.SetActive(isActive);
+      cashItemView.gameObject.SetActive(isActive);
+      tokenItemView.gameObject.SetActive(isActive);
    }
 
    override protected void Update()
